Changing the quality level while the game runs does not change the screen resolution. Only the first quality that has a target DPI takes effect, and every later choice is ignored until the process restarts, so players who lower quality for speed or raise it for sharpness see no difference.

Each quality change should bring the resolution in line with the new level, always worked out from the starting screen. A level without a target DPI should bring back the starting resolution and window mode if they were changed. Repeated changes, recreated switchers and a rotated device must not distort the result.

The component subscribes to OnChangeQuality in Start, so it is clearly meant to react while the game runs. SetFixedResolution defeats that: all its work sits behind a check that _FixedDpiSet is false, and it sets that static flag to true at the end. After one pass, every later notification for quality 0, 1 or 2 reaches the method and does nothing. The comment on the flag says as much, so this is a deliberate limit, but it leaves the subscription almost without purpose.

Take a device with a starting size of 1920x1080 and a DPI of 450. Starting on quality 0 asks for 225, the scale is 0.5 and the screen becomes 960x540. If the player then picks quality 2, the target is 325 and the scale should be about 0.722, which gives 1386 wide and about 780 high. Today the flag is already true, so the screen stays at 960x540. With the new behaviour it moves to the larger size.

The other half of the gap is a quality outside 0, 1 and 2. The switch has no branch for it, so the resolution is left as it is. That is harmless while only one change ever happens, but once changes follow each other it is wrong: going from 0 to 3 would leave the highest level at 960x540. Such a level therefore has to mean the starting resolution, and the same device goes back to 1920x1080.

Simply dropping the flag is the tempting fix, but it is not enough. Start stores Screen.width, Screen.height and Screen.dpi every time it runs, and the recorded values are static. A second instance that starts after the screen has gone to 960x540 records 960x540 as the original. Today the flag hides the effect on the resolution, though OriginalScreenWidth already reports the wrong number. Without the flag, the next change would scale an already scaled size, and quality 2 would land near 693 wide instead of 1386.

So the starting values must be recorded once per process. I use a separate static flag, _OriginalScreenRecorded, rather than testing whether the stored width is zero. The properties have public setters, and the first Start overwrites whatever was put there before. Testing for zero would quietly change that, while a flag keeps the first recording exactly as it is, including the fallback of 340 when the platform reports no DPI.

I also considered leaving the recording alone and dividing the current size by the applied scale whenever the original is needed. That collects rounding errors, because the sizes are truncated to int, and it relies on Screen.width already showing the last request, which in Unity probably only happens on a later frame. Computing every size from one fixed starting point avoids both problems and makes the order of quality changes irrelevant.

Window mode needs a decision too. SetFixedResolution always asks for fullscreen, and I keep that for the three scaled levels. When the starting size comes back, though, forcing fullscreen would be odd for a game that began in a 1280x720 window, since that size was the size of the window. So Screen.fullScreen is recorded along with the dimensions and used when the starting resolution is restored.

The state can stay small. _FixedDpiSet changes its meaning from done to currently in force, and _AppliedScale holds the scale of the last request, with 1 as its initial value. A single method, ApplyResolution, takes the wanted scale and whether it is a fixed DPI, and acts only when one of the two differs from what is in force. The scaled levels pass their clamped scale and true; every other level passes 1 and false.

Those initial values matter at startup. A game that begins on quality 3 asks for scale 1 without a fixed DPI, which equals the initial state, so nothing is called and the resolution and window mode stay as they are today. A game that begins on quality 0 always differs in the boolean, so the first call still happens even if the clamp yields 1. That case exists: a screen with a DPI of 200 clamps 225/200 to 1 and is currently set to its own size in fullscreen, and it still will be.

The same comparison avoids needless mode switches. On that 200 DPI screen, qualities 0, 1 and 2 all clamp to 1, so moving between them asks for nothing new. Several live instances would each receive the same event; the first one applies the change and the others find it in force. I compare the scales with Mathf.Approximately, although equal inputs should give equal results, because exact float equality reads like a mistake.

Rotation becomes more relevant now. Until today, when the starting quality has a target DPI, the resolution is set right after the size is recorded, so the orientation necessarily matches. A later change can arrive after the device has been turned, and asking for 960x540 on a portrait screen would probably stretch or letterbox the picture. I compare whether the current screen and the recorded one are wider than high, and swap the computed width and height when they disagree. Recorded at 1920x1080 and now held upright, quality 0 then asks for 540x960. A nearly square screen could be misjudged after truncation, but swapping two almost equal numbers is harmless.

The log line keeps its wording. It now appears once for each actual change instead of once per process, and its current width and height are the values requested after any swap. The original width and height in it stay in the recorded orientation, which I document on the OriginalScreenWidth property because other code may read it.

For the rest of the program little should move. The component is created by type on a new GameObject and registered as a Unity singleton in the container, and neither path depends on anything that changes here. What does differ is that the Original properties no longer shift when a second instance starts, and that the screen can change size repeatedly during play. Any code that caches Screen.width at startup, such as layout code, still has to be checked.

A test should pin down the sequence rather than single calls: with a start of 1920x1080 at 450 DPI, quality 0, then 2, then 3 should request 960x540, about 1386x780 and finally 1920x1080 in the starting window mode. Further cases are a start on quality 3 with no request at all, a second instance created while the screen is scaled, a repeated quality that causes no second request, and a change after rotation. Since the state is static, each case needs a fresh process or a reset of those fields, and rotation is best tried on a real device.

@@ -1,10 +1,12 @@
 /*
- * Scales the screen resolution down once, to match a target DPI chosen by the current quality
+ * Scales the screen resolution down to match a target DPI chosen by the current quality
  * level. Start injects dependencies, subscribes to quality changes and records the starting width,
  * height and DPI. When the platform reports no DPI, 340 is recorded instead. It then applies the
  * current quality at once. Quality 0, 1 and 2 each map to a DPI that SetFixedResolution turns into
- * a scaled fullscreen resolution. The backing fields and the done flag are static, so they are
- * shared by every instance for the life of the process.
+ * a scaled fullscreen resolution; any other quality brings the starting resolution back. Every
+ * later quality change is applied the same way, always from the starting values. Those values and
+ * the state of the last change are static, so they are shared by every instance for the life of
+ * the process, and only the first Start records them.
  */
 using LordaraLib.QualitySwitcher;
 using UnityEngine;
@@ -23,12 +25,23 @@
     private static int _OriginalScreenHeight = 0;
     private static float _OriginalScreenDPI = 0;
     /// <summary>
-    /// Because this flag is static and never reset, only the first call to SetFixedResolution in
-    /// the process changes the resolution; later quality changes and later instances leave it
-    /// alone.
+    /// Window mode at the first Start, given back together with the starting resolution.
+    /// </summary>
+    private static bool _OriginalFullScreen = false;
+    private static bool _OriginalScreenRecorded = false;
+    /// <summary>
+    /// True while a resolution chosen for a target DPI is in force, false while the screen has its
+    /// starting resolution.
     /// </summary>
     private static bool _FixedDpiSet = false;
+    /// <summary>
+    /// Scale of the resolution in force, relative to the starting one.
+    /// </summary>
+    private static float _AppliedScale = 1.0f;
 
+    /// <summary>
+    /// Like OriginalScreenHeight, this keeps the orientation the screen had when it was recorded.
+    /// </summary>
     public static int OriginalScreenWidth
     {
         get
@@ -78,13 +91,18 @@
         ContainerHolder.Container.BuildUp(this);
         _qualitySettingsManager.OnChangeQuality += OnChangeQuality;
 
-        // Recorded before OnChangeQuality runs, so the scale is computed from the size before any
-        // change.
-        OriginalScreenWidth = Screen.width;
-        OriginalScreenHeight = Screen.height;
-        // Screen.dpi can be zero or negative when unknown; the fallback keeps the division in
-        // SetFixedResolution from yielding infinity or a negative scale.
-        OriginalScreenDPI = Screen.dpi <= 0.0f ? 340.0f : Screen.dpi;
+        // Recorded once, before OnChangeQuality runs for the first time. A later instance may start
+        // on a scaled screen and must not take that size for the original.
+        if (_OriginalScreenRecorded == false)
+        {
+            OriginalScreenWidth = Screen.width;
+            OriginalScreenHeight = Screen.height;
+            // Screen.dpi can be zero or negative when unknown; the fallback keeps the division in
+            // SetFixedResolution from yielding infinity or a negative scale.
+            OriginalScreenDPI = Screen.dpi <= 0.0f ? 340.0f : Screen.dpi;
+            _OriginalFullScreen = Screen.fullScreen;
+            _OriginalScreenRecorded = true;
+        }
 
         OnChangeQuality(_qualitySettingsManager.CurrentQuality);
     }
@@ -100,7 +118,7 @@
 
     void OnChangeQuality(int quality)
     {
-        // Any other quality value leaves the resolution unchanged.
+        // Any other quality value has no target DPI and means the starting resolution.
         switch (quality)
         {
             case 0:
@@ -112,27 +130,52 @@
             case 2:
                 SetFixedResolution(325.0f);
                 break;
+            default:
+                ApplyResolution(1.0f, false);
+                break;
         }
     }
 
     void SetFixedResolution(float dpi)
     {
-        if (_FixedDpiSet == false)
+        // The clamp means the resolution is never raised above the starting one. With an original
+        // DPI of 450 and a target of 225, the scale is 0.5 and 1920x1080 becomes 960x540. With an
+        // original DPI of 200, 225/200 is clamped to 1 and the size stays the same.
+        float scale = Mathf.Clamp(dpi / OriginalScreenDPI, 0.0f, 1.0f);
+        ApplyResolution(scale, true);
+    }
+
+    /// <summary>
+    /// Requests the starting size times scale. A fixed DPI is always fullscreen; without one the
+    /// starting window mode is used.
+    /// </summary>
+    void ApplyResolution(float scale, bool fixedDpi)
+    {
+        // Does nothing when this state is already in force, for example when another instance has
+        // answered the same quality change or two qualities are clamped to the same scale.
+        if (fixedDpi != _FixedDpiSet || Mathf.Approximately(scale, _AppliedScale) == false)
         {
-            // The clamp means the resolution is never raised. With an original DPI of 450 and a
-            // target of 225, the scale is 0.5 and 1920x1080 becomes 960x540. With an original DPI
-            // of 200, 225/200 is clamped to 1 and the size stays the same.
-            float scale = Mathf.Clamp(dpi / OriginalScreenDPI, 0.0f, 1.0f);
             int width = (int)(OriginalScreenWidth * scale);
             int height = (int)(OriginalScreenHeight * scale);
             float targetDpi = OriginalScreenDPI * scale;
 
-            Screen.SetResolution(width, height, true);
+            // The device may have been turned since the starting size was recorded.
+            bool isLandscape = Screen.width > Screen.height;
+            bool wasLandscape = OriginalScreenWidth > OriginalScreenHeight;
+            if (isLandscape != wasLandscape)
+            {
+                int recordedWidth = width;
+                width = height;
+                height = recordedWidth;
+            }
+
+            Screen.SetResolution(width, height, fixedDpi || _OriginalFullScreen);
             // Read after SetResolution only so the log line can show it beside the target.
             float realDpi = Screen.dpi;
 
             Debug.Log($"Set screen params: OriginalDPI:{OriginalScreenDPI}; TargetDPI:{targetDpi}; CurrentDPI:{realDpi}; OriginalWidth:{OriginalScreenWidth}; OriginalHeight:{OriginalScreenHeight}; CurrentWidth:{width}; CurrentHeight:{height};");
-            _FixedDpiSet = true;
+            _FixedDpiSet = fixedDpi;
+            _AppliedScale = scale;
         }
     }
 }
